The framing of a group of rows is only right when the rows are first shown. Each row picks its border and rounded corners from its own position once, when it loads. Appending, removing or dragging a row to a new place leaves stale frames behind: a middle row can keep the rounded bottom corner, or the new last row can lack it.

Panels may also hold elements other than these rows. Selecting a row in such a panel throws. A row whose parent is not a panel fails to load.

The frames should follow the current order of the rows whenever the group changes. Only these rows count as the group.

Today the framing lives entirely in UserControl_Loaded. The row looks up its own index in (this.Parent as Panel).Children and compares it with Children.Count - 1. It then picks one of three looks. The first row gets a full border with CornerRadius(6, 0, 0, 0). The last row gets Thickness(1, 0, 1, 1) with CornerRadius(0, 0, 0, 6). Any other row gets Thickness(1, 0, 1, 1) with a square corner. Nothing ever revisits that decision for this row or for its neighbours.

The panel these rows live in is draggable, so the order of the rows is expected to change after loading. Rows can also be added or removed. None of that reaches the rows that stay put.

Take three rows A, B and C that are loaded together. A is framed as first, B as middle and C as last. If C is removed, B stays at Thickness(1, 0, 1, 1) with CornerRadius(0), and the group loses its rounded bottom edge. If a fourth row D is appended later, D loads and rounds its own bottom corner. C still carries CornerRadius(0, 0, 0, 6) in the middle of the list. A drag that moves A below C leaves two rows that believe they are first, or none.

The second weakness is in the On setter. It walks (this.Parent as Panel).Children with a foreach typed as CheckableLine. That is an implicit cast on every child, so any other element in the panel throws an InvalidCastException as soon as a row is selected. The program does expect mixed content: the code that collects captions from this panel tests each element with `is CheckableLine` before using it.

The same raw Children index also decides framing in UserControl_Loaded. A non-row element at position 0 means no row is ever framed as first. When Parent is not a Panel, both places dereference null.

One notion fixes both problems: the group is the CheckableLine children of the panel, in display order. I will add a helper that builds that list and skips any other child. A null panel gives an empty list. The On setter iterates this list instead of the raw children, so other elements are neither cast nor touched. The recursion argument in its comment still holds, because the setter still stores _on before the loop and siblings still only receive false. I will rewrite that comment to say which children count and that a parentless row has nothing to deselect.

The framing itself moves into a per-row method that takes an index and a last index, with the same three branches and values as now. A static method applies it to every row in the group by position. Callers see one visible difference: positions count only rows. In a panel holding a header element followed by rows R1 and R2, R1 today sits at raw index 1, which equals lastIndex 2 minus one, so it gets the middle look and the group has no top frame. Under the new lines R1 is index 0 of a two-row group. It gets Thickness(1) and CornerRadius(6, 0, 0, 0), and R2 gets the rounded bottom corner.

The harder question is when to reframe. One could use Loaded plus an Unloaded handler, but that is fragile for two reasons. By the time Unloaded fires, the removed row's Parent is probably already null, so it cannot find the panel it left without keeping a reference. And when a drag removes and re-inserts a row within one dispatcher cycle, WPF probably does not raise Unloaded and Loaded again for an element that never stopped being loaded. Reordering, the most common change in a draggable panel, would then go unnoticed.

Overriding OnVisualParentChanged catches every insertion and removal directly, because it runs each time the row's visual parent changes. A move is a removal followed by an insertion, so it is covered too. The old parent arrives as an argument. For the new parent I use VisualTreeHelper.GetParent(this), because at that moment the logical Parent is probably not set yet.

I do not reframe inside that callback. The collection change that triggered it is probably still in progress, so an index count taken there could include or miss the row being moved. Instead I post the refresh to the panel's dispatcher at DispatcherPriority.Loaded, after the change has finished. That needs System.Windows.Threading, and the list helper needs System.Collections.Generic; both imports become part of the change.

A move within one panel schedules the same panel twice. Appending n rows in one go schedules n refreshes of up to n rows. Both are cheap and idempotent: reframing only assigns BorderThickness and CornerRadius from positions that the second pass computes identically. I prefer that to de-duplication state, which would have to be cleared correctly across panels.

UserControl_Loaded still reframes the whole group rather than just itself, so the first display is right whether the deferred refresh runs before or after the event. When Parent is not a Panel, the row frames itself as the single row of a group, index 0 against last index 0, which the first branch handles. The comment explaining that case moves with the branches into the new method. The parameter reading and the Clicked check after it are untouched, and so is btnCheck_Click. The header comment at the top of the file says the row styles its border on load, so it is rewritten to describe reframing on every join, leave or move and to say that only CheckableLine children count.

Some edge cases still need care. A row moved from one panel to another reframes both panels, since both parents are scheduled. A refresh that runs after its panel has left the tree is harmless, because it only sets properties on live objects. Selecting a row that lives outside any panel used to throw a NullReferenceException. Now it iterates an empty group and only changes its own look. The caption collector reads CaptionFamily and Code, and neither changes.

Tests should use a StackPanel with rows plus a non-row element. After appending, removing and moving rows, they should pump the dispatcher and assert each row's BorderThickness and CornerRadius: exactly one first frame, exactly one rounded bottom, square corners in between. They should also set On on one row in the mixed panel and check it does not throw and that every other row is deselected. A single row and a parentless row should each end with Thickness(1) and CornerRadius(6, 0, 0, 0).

@@ -1,15 +1,19 @@
 /*
  * Shows one captioned row in a panel of sibling rows, where at most one row is selected through On
  * and each row has a checked state stored as a per-practitioner parameter named by Code. The
- * caption comes from the family and code in the current language. On load the row styles its
- * border by its position and reads or creates its parameter. Clicking the row raises Clicked and
- * selects it; clicking the check raises Checked, flips IsChecked and saves it.
+ * caption comes from the family and code in the current language. Rows are framed by their
+ * position among the CheckableLine children of the panel, and the whole group is reframed
+ * whenever a row joins, leaves or moves within it; other children neither count nor change. On
+ * load the row also reads or creates its parameter. Clicking the row raises Clicked and selects
+ * it; clicking the check raises Checked, flips IsChecked and saves it.
  */
 using P7DataCenter;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace AlleVo.SecondaryControls
 {
@@ -51,9 +55,10 @@
         private bool _on;
 
         /// <summary>
-        /// Selecting a row deselects every other child of the parent panel; the unchanged-value
-        /// check and storing _on before the loop stop this from recursing, since a sibling only
-        /// ever receives false.
+        /// Selecting a row deselects every other CheckableLine child of the parent panel and
+        /// leaves other children alone; a row outside a panel has no siblings to deselect. The
+        /// unchanged-value check and storing _on before the loop stop this from recursing, since
+        /// a sibling only ever receives false.
         /// </summary>
         public bool On
         {
@@ -69,7 +74,7 @@
                     if (value == true)
                     {
                         foreach (CheckableLine line
-                            in (this.Parent as Panel).Children)
+                            in GetGroupLines(this.Parent as Panel))
                         {
                             if (line != this)
                             {
@@ -126,6 +131,84 @@
 
         #endregion Properties
 
+        #region Group Layout
+
+        /// <summary>
+        /// Returns the CheckableLine children of the panel in display order. Other children are
+        /// not part of the group, and a missing panel gives an empty group.
+        /// </summary>
+        private static List<CheckableLine> GetGroupLines(Panel panel)
+        {
+            List<CheckableLine> lines = new List<CheckableLine>();
+            if (panel == null)
+            {
+                return lines;
+            }
+            foreach (UIElement child in panel.Children)
+            {
+                CheckableLine line = child as CheckableLine;
+                if (line != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Frames every row of the panel by its position in the group.
+        /// </summary>
+        private static void RefreshGroupFrames(Panel panel)
+        {
+            List<CheckableLine> lines = GetGroupLines(panel);
+            int lastIndex = lines.Count - 1;
+            for (int index = 0; index < lines.Count; index++)
+            {
+                lines[index].ApplyFrame(index, lastIndex);
+            }
+        }
+
+        /// <summary>
+        /// Reframes the panel once the dispatcher is done with the current change, so a row that
+        /// is being inserted or removed is already in or out of the children when positions are
+        /// counted.
+        /// </summary>
+        private static void ScheduleGroupFrames(Panel panel)
+        {
+            if (panel == null)
+            {
+                return;
+            }
+            panel.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded,
+                new Action(() => RefreshGroupFrames(panel)));
+        }
+
+        private void ApplyFrame(int indexOf, int lastIndex)
+        {
+            // The first row is fully framed with a rounded top-left corner, and later rows drop
+            // the top edge so stacked borders do not double, with the last row rounding its
+            // bottom-left corner. With a single row, index 0 equals lastIndex 0 and the first
+            // branch wins.
+            if (indexOf == 0)
+            {
+                this.brdMain.BorderThickness = new Thickness(1);
+                this.brdMain.CornerRadius = new CornerRadius(6, 0, 0, 0);
+            }
+            else if (indexOf == lastIndex)
+            {
+                this.brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
+                this.brdMain.CornerRadius = new CornerRadius(0, 0, 0, 6);
+            }
+            else
+            {
+                this.brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
+                this.brdMain.CornerRadius = new CornerRadius(0);
+            }
+        }
+
+        #endregion Group Layout
+
         #region Constructors
 
         public CheckableLine(string family, string code)
@@ -140,28 +223,28 @@
 
         #region Methods
 
+        protected override void OnVisualParentChanged(DependencyObject oldParent)
+        {
+            base.OnVisualParentChanged(oldParent);
+            // Inserting, removing or moving a row changes who is first and last, both in the
+            // panel it leaves and in the one it joins; a move within one panel schedules the
+            // same panel twice, which only reframes it again.
+            ScheduleGroupFrames(oldParent as Panel);
+            ScheduleGroupFrames(VisualTreeHelper.GetParent(this) as Panel);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // The first row is fully framed with a rounded top-left corner, and later rows drop
-            // the top edge so stacked borders do not double, with the last row rounding its
-            // bottom-left corner. With a single row, index 0 equals lastIndex 0 and the first
-            // branch wins.
-            int indexOf = (this.Parent as Panel).Children.IndexOf(this);
-            int lastIndex = (this.Parent as Panel).Children.Count - 1;
-            if (indexOf == 0)
-            {
-                this.brdMain.BorderThickness = new Thickness(1);
-                this.brdMain.CornerRadius = new CornerRadius(6, 0, 0, 0);
-            }
-            else if (indexOf == lastIndex)
-            {
-                this.brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
-                this.brdMain.CornerRadius = new CornerRadius(0, 0, 0, 6);
+            // Rows may have been added before this one finished loading, so the whole group is
+            // framed again here; a row whose parent is not a panel frames itself as a single row.
+            Panel panel = this.Parent as Panel;
+            if (panel == null)
+            {
+                ApplyFrame(0, 0);
             }
             else
             {
-                this.brdMain.BorderThickness = new Thickness(1, 0, 1, 1);
-                this.brdMain.CornerRadius = new CornerRadius(0);
+                RefreshGroupFrames(panel);
             }
             // A missing parameter for this practitioner and Code is created as "True", so rows
             // start checked; a stored value counts only when it reads "true" in any case, and
